The distributor manager screen tells its bindings that the password and the busy flag have changed even when they have not, so the view repeats work for nothing. Each real change should be announced exactly once and repeated values should stay silent, keeping the screen light while it opens and while the password is edited.

The setters of IsBusy and Password store whatever they receive and call RaisePropertyChanged unconditionally. Each call makes every binding on that property read the value again and run whatever hangs off it. Two places make this worse. In the Create state, Initialize assigns Password, whose setter already raises the notification, and then raises "Password" a second time by hand. When the password change fails, IsBusy is set to false right after the old password is put back, and then set to false again just below. None of this is expensive alone, but it is repeated work on the UI path, and Password is probably bound two-way, so the view can also write back text that the property already holds.

I compare the incoming value with the field in both setters and return early when they match, and I drop the two redundant statements. Removing only those statements would leave write-backs of the same value just as noisy. Adding only the comparison would not help Initialize, because its extra call bypasses the setter. I keep the comparison to these two properties: a bool and a string compare cheaply and by value, so equal really does mean that there is nothing new to show.

Take opening in Create with Password still null: the present lines announce "Password" twice for one generated value, and the new ones announce it once. If the view then writes the same text back, the present setter raises again and the new one does nothing. For a failed password change, IsBusy goes true, false, false and raises three times today; afterwards it goes true, false and raises twice. The flag still ends up false, because the assignment below the failure handling remains.

The visible difference is for a PropertyChanged subscriber that counts events or expects one per assignment; I think that is unlikely, but it should be checked. Moving from null to an empty string still counts as a change and is announced. If an unhandled exception type leaves IsBusy true, setting it to true again is now silent, which is harmless since the view already shows it. Tests should pin one "Password" event when opening in Create, none when assigning an equal string, one for a different string, and exactly two "IsBusy" events around a failed change, with the old password restored.

@@ -103,6 +103,11 @@
             }
             set
             {
+                // Bindings are refreshed only when the flag really flips.
+                if (_isBusy == value)
+                {
+                    return;
+                }
                 _isBusy = value;
                 RaisePropertyChanged("IsBusy");
             }
@@ -117,6 +122,12 @@
             }
             set
             {
+                // The view may write back the text it was just given, which needs no new
+                // notification.
+                if (_password == value)
+                {
+                    return;
+                }
                 _password = value;
                 RaisePropertyChanged("Password");
             }
@@ -204,8 +215,8 @@
             // Only "Create" pre-fills Password. Any other name, null included, leaves it unset.
             if (_visualState == VisualStates.Create.ToString())
             {
+                // The setter notifies the view, so no separate notification is raised here.
                 Password = PasswordManager.GenerateStrongPassword();
-                RaisePropertyChanged("Password");
             }
         }
 
@@ -257,7 +268,6 @@
                     // restoring the password or clearing IsBusy.
                     if (!passwordStored)
                         Model.DistributorToManage.Password = previousPassword;
-                    IsBusy = false;
                 }
                 IsBusy = false;
             });
